The library panel can be filled from the downloaded archive, the local resource path or the server resource path. All three repeat the same steps: empty the panel, collect the category folders, and build one expander per folder. Only the root folder differs, so any change to how categories are read has to be made three times and can easily drift apart. Those steps should exist once and serve all three sources. What the user sees must stay the same: same categories, same order, same headers, and the same outcome when a root folder is missing.

The three loading routines contain the same block. Each clears Docking_Library_Stack, builds a path in lc_localDir, copies the result of Directory.GetDirectories into a List<string> called lr_pathes, walks that list to call Docking_Library_Items_Load with the full path and the folder's own name, and finally clears the list. Apart from comments, the only thing that differs between the copies is the expression assigned to lc_localDir.

That difference is really a parameter. One source reads BELDANOR\Library under the temp path, one reads System\Library under Pfad_ResourcenXLocal, and one reads System\Library under Pfad_ResourcenXServer. Nothing after the path assignment depends on which source is in use, so a single method that takes the root folder can do the whole job. I call it Docking_Library_Folders_Load, which sits naturally beside Docking_Library_Items_Load: the first handles a root full of categories, the second handles one category.

The intermediate list does not earn its place in the shared version. Directory.GetDirectories returns a string array, so the whole set of folders is already fixed before the first one is processed. Copying the array into a list, iterating the list and then clearing it gives no extra isolation from changes on disk. Clearing a local list just before it goes out of scope does nothing useful either. The new method iterates the array directly, which visits the same entries in the same order.

With the list gone, the import of System.Collections.Generic loses its reason, since List<string> in these three blocks is what calls for it. I take it out along with them rather than leave a stale line at the top. If anything else did lean on it, the build would say so at once, so this is a cheap thing to verify.

I consider going further and folding the local and server routines into one complete routine, including the wait cursor and the try block. I decide against it. The path expressions read from G_Settings.G, and today that read happens inside each routine's try block. If a caller had to pass the finished path to a routine that owns the try, the read would move outside it, and a failure there would no longer be caught in the same place. The download routine also needs its own try around work that comes before the reload, so it could not share such a wrapper anyway. Keeping try and cursor handling in each loader and sharing only the panel work is the cleaner line to draw.

The clear belongs in the shared method because emptying the panel and refilling it form one operation. Leaving it outside would mean each source still has to remember it, and a forgotten clear would append a second set of expanders below the first. There is one small ordering consequence: the path argument is evaluated before the method body runs, so the path is now built just before the panel is emptied rather than just after. Building the path is plain string concatenation on a setting or on the temp path, so this would only matter if reading the setting itself threw. I accept that, because no ordinary load behaves differently.

What does matter is that the clear still comes before the directory is read. Take a server root whose System\Library folder does not exist. Under the present lines the stack is emptied, then GetDirectories throws DirectoryNotFoundException, and control goes to the catch that follows the block. With the new method the stack is emptied, the same call throws the same exception, and since the method has no try of its own the exception travels up to that same catch. The user is left with an empty panel in both cases.

For the ordinary case, suppose Pfad_ResourcenXLocal is C:\Res and C:\Res\System\Library holds two folders, Pumps and Valves. Today lr_pathes receives C:\Res\System\Library\Pumps and C:\Res\System\Library\Valves, and Docking_Library_Items_Load is called with each path together with the names Pumps and Valves. Afterwards the loader passes C:\Res\System\Library\ to Docking_Library_Folders_Load, the array holds the same two paths, and the same two calls follow with the same arguments. The trailing separator in the local and server paths stays exactly as it is written now.

A root folder that exists but contains no subfolders also behaves as before. The array is empty, the loop body never runs, and the panel ends up empty with no exception. Loose files lying directly in the root are ignored both before and after, because only directories are enumerated. I state that in the summary of the new method, since it is a property of the shared step rather than of any one source.

Docking_Library_Items_Load keeps its public signature and its body, so any code that calls it directly is unaffected. The three loaders keep their names and parameters too, which matters because the click handler is probably wired up by name in XAML. The new method is private, since nothing beyond these loaders has a reason to rebuild the panel from an arbitrary folder. Elsewhere the program constructs MainWindow without arguments and passes it to InfoGrid, and none of that is touched.

Some comments have to move with the code. The overview at the top of the file says that the three loaders each clear the stack and call the item loader themselves, which stops being true, so it now says that they pass a root folder on and that the shared method does the rest. The remark that the folder's own name, not its full path, becomes the header currently sits in the download routine only, although it applies to all three. It goes into the shared loop, where it is stated once for everyone.

For naming I stay with the habits of these lines: String with a capital letter, the lc_fileEntry and folderName locals, and Pfad for the incoming path, as Docking_Library_Items_Load already has it. The short remark Laden der Daten stays above each call, so the loaders still read as a cursor change followed by the load.

A test is awkward here because everything hangs off a window, but the behaviour worth pinning down is clear. With a temporary root holding two subfolders and one loose PNG, the stack should end up with exactly two expanders whose headers are the subfolder names. Loading a second time from the same root should still give two and not four, which proves that the clear happens. Pointing at a missing root should leave the stack empty.

The same checks can be run by hand against each of the three sources, which is the part I would not skip, because a mixed-up path between local and server would compile without complaint. Once that holds, a later decision such as sorting the categories or skipping a certain folder has a single place to go and reaches every source at the same time.

@@ -1,6 +1,7 @@
 /*
- * Builds and filters a library panel of symbol tiles in the main window. Three loaders each clear
- * Docking_Library_Stack and then call Docking_Library_Items_Load once per top-level folder. Their
+ * Builds and filters a library panel of symbol tiles in the main window. Three loaders each pass a
+ * root folder to Docking_Library_Folders_Load, which clears Docking_Library_Stack and then calls
+ * Docking_Library_Items_Load once per top-level folder. The loaders'
  * sources are an archive downloaded and extracted into the temp folder, the local resource path
  * and the server resource path. Items_Load adds one collapsed expander per folder. In it, each
  * subfolder becomes a nested expander holding a Toolbox of PNG tiles, followed by a Toolbox of the
@@ -8,7 +9,6 @@
  * to show or collapse tiles by tooltip text, so both methods must agree on that shape.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -86,28 +86,8 @@
                 // download happened.
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                Docking_Library_Stack.Children.Clear();
-
                 // Laden der Daten
-                String lc_localDir = System.IO.Path.GetTempPath() + "BELDANOR\\Library";
-
-                // Subfolders of the extracted Library folder are collected first and loaded in the
-                // order GetDirectories returns them.
-                List<string> lr_pathes = new List<string>();
-
-                foreach (var lc_fileEntry in Directory.GetDirectories(lc_localDir))
-                {
-                    lr_pathes.Add(lc_fileEntry);
-                }
-
-                foreach (String lc_fileEntry in lr_pathes)
-                {
-                    // The folder's own name, not its full path, becomes the expander header.
-                    String folderName = new DirectoryInfo(lc_fileEntry).Name;
-                    Docking_Library_Items_Load(lc_fileEntry, folderName);
-                }
-
-                lr_pathes.Clear();
+                Docking_Library_Folders_Load(System.IO.Path.GetTempPath() + "BELDANOR\\Library");
             }
             catch (Exception ex)
             {
@@ -131,27 +111,8 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                Docking_Library_Stack.Children.Clear();
-
                 // Laden der Daten
-                String lc_localDir = G_Settings.G.Pfad_ResourcenXLocal + "\\System\\Library\\";
-
-                // Same pattern as the other loaders: collect the category folders, then build one
-                // expander for each.
-                List<string> lr_pathes = new List<string>();
-
-                foreach (var lc_fileEntry in Directory.GetDirectories(lc_localDir))
-                {
-                    lr_pathes.Add(lc_fileEntry);
-                }
-
-                foreach (String lc_fileEntry in lr_pathes)
-                {
-                    String folderName = new DirectoryInfo(lc_fileEntry).Name;
-                    Docking_Library_Items_Load(lc_fileEntry, folderName);
-                }
-
-                lr_pathes.Clear();
+                Docking_Library_Folders_Load(G_Settings.G.Pfad_ResourcenXLocal + "\\System\\Library\\");
             }
             catch (Exception ex)
             {
@@ -159,6 +120,26 @@
             }
 
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Clears the panel and rebuilds it from the folder at Pfad, with one expander for each
+        /// direct subfolder. Loose files in Pfad itself are not shown. If Pfad is missing,
+        /// GetDirectories throws once the panel is already empty, and the exception is left to the
+        /// calling loader.
+        /// </summary>
+        private void Docking_Library_Folders_Load(String Pfad)
+        {
+            Docking_Library_Stack.Children.Clear();
+
+            // GetDirectories returns the complete array before the first folder is built, and the
+            // folders are loaded in the order it returns them.
+            foreach (String lc_fileEntry in Directory.GetDirectories(Pfad))
+            {
+                // The folder's own name, not its full path, becomes the expander header.
+                String folderName = new DirectoryInfo(lc_fileEntry).Name;
+                Docking_Library_Items_Load(lc_fileEntry, folderName);
+            }
         }
 
         /// <summary>
@@ -278,27 +259,8 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                Docking_Library_Stack.Children.Clear();
-
                 // Laden der Daten
-                String lc_localDir = G_Settings.G.Pfad_ResourcenXServer + "\\System\\Library\\";
-
-                // Category folders are collected first, then each is built with
-                // Docking_Library_Items_Load.
-                List<string> lr_pathes = new List<string>();
-
-                foreach (var lc_fileEntry in Directory.GetDirectories(lc_localDir))
-                {
-                    lr_pathes.Add(lc_fileEntry);
-                }
-
-                foreach (String lc_fileEntry in lr_pathes)
-                {
-                    String folderName = new DirectoryInfo(lc_fileEntry).Name;
-                    Docking_Library_Items_Load(lc_fileEntry, folderName);
-                }
-
-                lr_pathes.Clear();
+                Docking_Library_Folders_Load(G_Settings.G.Pfad_ResourcenXServer + "\\System\\Library\\");
             }
             catch (Exception ex)
             {
